Loading output elements for a configuration is hard to follow. The choice of which update an LED index gets is buried in a nested ladder that repeats the same queueing call five times and re-sorts its list halfway through. The events are also sorted for indices that end up queueing nothing. The closing step that refills the output elements is written out separately in the output and input loads, so the two can drift apart. Please restructure this so each decision and step is stated once. The queued updates, their order and the resulting output elements must stay exactly as they are.

For each LED index, LoadOutputElements gathers the events in that index's range and sorts them by LED1Nr. If there are enough of them, it walks a ladder of tests. Two tests compare an LED1Nr with Index times a constant plus an offset. If both fail, the list is sorted again by LED2Nr and two more tests follow, with a last branch for when nothing matches. Every branch ends in the same QueueElementUpdate call on the owner, and the only things that differ are two looked-up constants.

What makes this hard to read is that choosing and acting are mixed. The third argument of the call is InstanceHolder09011 applied to the index in all five places, so a reader has to compare five long calls to learn that only the first two arguments vary. The variable named list also means two things, because it changes its sort order inside the final else. Anyone adding or changing a test has to know which order is in force at that depth.

There is a smaller waste beside it. The LED1 sort comes before the count check, so an index whose event count does not exceed the constant still gets its events sorted and copied and then queues nothing. Sorting cannot change how many events there are, so the check can safely come first. That needs no argument about the values of the constants, only that the count is the same before and after.

The second half of the problem is the ending of the two load methods. Both call InstanceHolder0464 on the same holder chain and then build OutputElements from m_outelements with a Where and a ToList. They differ only in the filter, IsOutputKindA in one and IsOutputKindB in the other. A comment in LoadInputElements already calls it the same rebuild, which is a good sign that it should be one method taking the filter.

I therefore want the loop to keep what belongs to a pass, which is finding the events and checking their number, and to hand the choice to a method of its own. That method starts with the fallback pair of constants, lets a flat chain of four tests replace the pair, and makes a single queueing call at the end. The order of the tests is what gives them priority, so I keep it: first the two on LED1Nr, then the two on LED2Nr.

I consider a table of rule objects, one per test, holding position, factor, offset and the two update values. It would be compact to loop over, but half the rules read LED1Nr and half LED2Nr, so each rule would also need a selector and a sort order. For four fixed tests that is more machinery than the chain it replaces. Keeping the ladder and merely extracting the queueing call would be smaller, but the nesting and the re-sorting of one variable would remain.

In the new method I hold two lists with separate names, one sorted by LED1Nr and one by LED2Nr, so each test says which order it relies on. The price is that the LED2 order is now computed even when an LED1 test succeeds, where today it is skipped. The lists hold only the events of one index, so I accept that in return for a chain without a sort in its middle. The cached key delegates are used just as before.

One subtle point is ties. Today the LED2 sort starts from the list already sorted by LED1Nr, and OrderBy is stable, so events with equal LED2Nr stay in LED1 order. I sort straight from the range events, so such events may come out in a different order. That cannot change a result, because the LED2 tests read only LED2Nr from the event they fetch, and tied events carry the same number. If two events both have LED2Nr 12 and their LED1Nr are 5 and 3, the fetched event may differ but the number compared is 12 either way.

To follow one case through, I pick figures for the looked-up constants purely for illustration. Say the first two tests both fetch the first sorted event, the factor is 4, and the offsets are 1 and 2. For Index 2 the tests then expect 9 and 10. With events whose LED1Nr are 11 and 10, the present code sorts them to 10 and 11, finds that 10 is not 9, finds that 10 is 10, and queues with constants 185604 and 185608. The new chain fails the same first test, passes the same second one, sets the same pair and makes the same call for index 2.

For the other kind of case, take an index whose range holds no more events than the constant behind 185568. The present code sorts them, fails the check and moves on. The new code fails the check at once and moves on. Nothing is queued in either. The comparison stays a strict greater-than, so a count exactly equal to the constant still queues nothing.

The expression Index times a factor plus an offset appears in all four tests and again in both lower bounds of IsInLedRange. I give it one home on LedRangeMatcher, since that is where Index lives, and use it in all six places. The upper bounds have a different shape, with the addition before the multiplication, so I leave them as they are. The constant results that IsInLedRange returns also stay, because their values decide membership and are not mine to reinterpret.

Some things I leave alone on purpose. The globalViewItem lookup at the top of each pass is not read by the tests, but it goes through holder calls whose effects would have to be checked before anyone drops it. The two holder calls after the loop stay in place ahead of the rebuild, and the rebuild keeps its own order, with the InstanceHolder0464 call first and m_outelements read afterwards. The file's opening comment says that only the two load methods assign OutputElements, and that stops being true, so it has to name the shared step instead.

Nothing changes for the rest of the program. The load methods keep their names and signatures, and the new methods on the export context are private. GlobalViewItem offers CreateDosTableImporter, and Adapter_OUT_Window obtains an importer too. Neither has to know about any of this.

A test should pin the five outcomes, each with the exact pair of constants and the index passed to QueueElementUpdate. It should include a set of events that satisfies both an LED1 and an LED2 test, to prove that LED1 wins and that exactly one update is queued. A count at the threshold and one just above it cover the check. For the loads, each should yield only the elements that pass its own filter, and adding to m_outelements afterwards should leave OutputElements as it was.

@@ -4,7 +4,7 @@
  * queues one element update per index chosen from how those events are numbered, and then fills
  * OutputElements. LoadInputElements runs the same two opening holder calls, reprocesses the input
  * elements, and fills OutputElements with a different filter. ExportConfiguration reads
- * OutputElements, which only those two load methods assign, and passes it with the shared entry
+ * OutputElements, which only RebuildOutputElements assigns, and passes it with the shared entry
  * lists to three owner methods in a fixed order. The small sealed classes each capture a value or
  * two so that one method can serve as a LINQ delegate or callback.
  */
@@ -30,55 +30,17 @@
                     System4000.GlobalViewItem globalViewItem = Singletons.InstanceHolder0517.Call(Singletons.SingletonHolder1253.Invoke()).OfType<System4000.GlobalViewItem>().FirstOrDefault(new Func<System4000.GlobalViewItem, bool>(ledRangeMatcher.MatchesLedIndex));
                     // ToList takes a copy, so re-sorting below does not touch CfgEvents.
                     List<WELVIRELImportExport.CFGEvent> list = this.CfgEvents.Where(new Func<WELVIRELImportExport.CFGEvent, bool>(ledRangeMatcher.IsInLedRange)).ToList();
-                    // The ?? assignment builds the LED1 key delegate once and reuses it on later
-                    // passes; OrderBy is stable, so events with equal LED1Nr keep their CfgEvents
-                    // order.
-                    list = list.OrderBy(WELVIRELImportExport.DelegateCache.CFGEventToInt1 ?? (WELVIRELImportExport.DelegateCache.CFGEventToInt1 = new Func<WELVIRELImportExport.CFGEvent, int>(WELVIRELImportExport.DelegateCache.Instance.GetLed1Number))).ToList();
                     // An index whose event count does not exceed this constant queues no update at
                     // all.
                     if (list.Count() > Singletons.IntConstants.Get(185568))
                     {
-                        // Each test compares the event InstanceHolder812 returns for the sorted
-                        // list and a constant with Index times a constant plus an offset, so the
-                        // expected number moves with the index.
-                        if (Singletons.InstanceHolder812.Call(list, Singletons.IntConstants.Get(185572)).LED1Nr == ledRangeMatcher.Index * Singletons.IntConstants.Get(185576) + Singletons.IntConstants.Get(185580))
-                        {
-                            this.Owner.QueueElementUpdate(Singletons.IntConstants.Get(185584), (System4000.GlobalViewItem.ElementType)Singletons.IntConstants.Get(185588), Singletons.InstanceHolder09011.Invoke(ledRangeMatcher.Index));
-                        }
-                        else if (Singletons.InstanceHolder812.Call(list, Singletons.IntConstants.Get(185592)).LED1Nr == ledRangeMatcher.Index * Singletons.IntConstants.Get(185596) + Singletons.IntConstants.Get(185600))
-                        {
-                            // Same kind of test as above with its own constants; reached only when
-                            // the first test fails.
-                            this.Owner.QueueElementUpdate(Singletons.IntConstants.Get(185604), (System4000.GlobalViewItem.ElementType)Singletons.IntConstants.Get(185608), Singletons.InstanceHolder09011.Invoke(ledRangeMatcher.Index));
-                        }
-                        else
-                        {
-                            // The list is re-sorted by LED2Nr here because the LED1 order does not
-                            // decide which event these LED2 tests read.
-                            list = list.OrderBy(WELVIRELImportExport.DelegateCache.CFGEventToInt2 ?? (WELVIRELImportExport.DelegateCache.CFGEventToInt2 = new Func<WELVIRELImportExport.CFGEvent, int>(WELVIRELImportExport.DelegateCache.Instance.GetLed2Number))).ToList();
-                            if (Singletons.InstanceHolder812.Call(list, Singletons.IntConstants.Get(185612)).LED2Nr == ledRangeMatcher.Index * Singletons.IntConstants.Get(185616) + Singletons.IntConstants.Get(185620))
-                            {
-                                this.Owner.QueueElementUpdate(Singletons.IntConstants.Get(185624), (System4000.GlobalViewItem.ElementType)Singletons.IntConstants.Get(185628), Singletons.InstanceHolder09011.Invoke(ledRangeMatcher.Index));
-                            }
-                            else if (Singletons.InstanceHolder812.Call(list, Singletons.IntConstants.Get(185632)).LED2Nr == ledRangeMatcher.Index * Singletons.IntConstants.Get(185636) + Singletons.IntConstants.Get(185640))
-                            {
-                                this.Owner.QueueElementUpdate(Singletons.IntConstants.Get(185644), (System4000.GlobalViewItem.ElementType)Singletons.IntConstants.Get(185648), Singletons.InstanceHolder09011.Invoke(ledRangeMatcher.Index));
-                            }
-                            else
-                            {
-                                // Fallback update when none of the four LED number tests matched.
-                                this.Owner.QueueElementUpdate(Singletons.IntConstants.Get(185652), (System4000.GlobalViewItem.ElementType)Singletons.IntConstants.Get(185656), Singletons.InstanceHolder09011.Invoke(ledRangeMatcher.Index));
-                            }
-                        }
+                        this.QueueLedRangeUpdate(ledRangeMatcher, list);
                     }
                 }
                 // These holder calls run once after the loop, not per index.
                 Singletons.InstanceHolder05113.Invoke();
                 Singletons.Holder1082.Call(Singletons.SingletonHolder1253.Invoke(), Singletons.NetworkProbe.Call(Singletons.SingletonHolder1253.Invoke()));
-                Singletons.InstanceHolder0464.Call(Singletons.InstanceHolder0609.Call(this.Owner.m_globalviewitem));
-                // ToList fixes OutputElements as a separate list of the m_outelements entries that
-                // pass IsOutputKindA; later changes to m_outelements do not change it.
-                this.OutputElements = Enumerable.ToList<OutputElement>(Enumerable.Where<OutputElement>(Singletons.StaticHolder0112.Call(this.Owner.m_globalviewitem).m_outelements, WELVIRELImportExport.DelegateCache.OutputElementFilter1 ?? (WELVIRELImportExport.DelegateCache.OutputElementFilter1 = new Func<OutputElement, bool>(WELVIRELImportExport.DelegateCache.Instance.IsOutputKindA))));
+                this.RebuildOutputElements(WELVIRELImportExport.DelegateCache.OutputElementFilter1 ?? (WELVIRELImportExport.DelegateCache.OutputElementFilter1 = new Func<OutputElement, bool>(WELVIRELImportExport.DelegateCache.Instance.IsOutputKindA)));
             }
 
             internal void LoadInputElements()
@@ -105,9 +67,7 @@
                 {
                     enumerator.Dispose();
                 }
-                Singletons.InstanceHolder0464.Call(Singletons.InstanceHolder0609.Call(this.Owner.m_globalviewitem));
-                // Same rebuild as in LoadOutputElements but filtered by IsOutputKindB.
-                this.OutputElements = Enumerable.ToList<OutputElement>(Enumerable.Where<OutputElement>(Singletons.StaticHolder0112.Call(this.Owner.m_globalviewitem).m_outelements, WELVIRELImportExport.DelegateCache.OutputElementFilter2 ?? (WELVIRELImportExport.DelegateCache.OutputElementFilter2 = new Func<OutputElement, bool>(WELVIRELImportExport.DelegateCache.Instance.IsOutputKindB))));
+                this.RebuildOutputElements(WELVIRELImportExport.DelegateCache.OutputElementFilter2 ?? (WELVIRELImportExport.DelegateCache.OutputElementFilter2 = new Func<OutputElement, bool>(WELVIRELImportExport.DelegateCache.Instance.IsOutputKindB)));
             }
 
             internal void ExportConfiguration()
@@ -133,6 +93,55 @@
                 this.Owner.BuildConnectEntries(this.DeviceKind, this.DeviceNumber, this.ConfigIndex, this.Total, this.ConnectEntries, this.TupleEntries, this.PairEntries, this.OutputElements, inputelement);
                 this.Owner.AddOutputEntries(this.DeviceKind, this.DeviceNumber, this.ConfigIndex, this.ConnectEntries, this.TupleEntries, this.FiveTuples, this.OutputElements);
             }
+
+            /// <summary>
+            /// Queues the one element update for the matcher's index. The first of the four LED
+            /// number tests that holds decides which update it is.
+            /// </summary>
+            private void QueueLedRangeUpdate(WELVIRELImportExport.LedRangeMatcher ledRangeMatcher, List<WELVIRELImportExport.CFGEvent> rangeEvents)
+            {
+                // Each test reads only the number its list is sorted by, so the order of events
+                // that share that number does not matter. The ?? assignments build each key
+                // delegate once and reuse it on later calls.
+                List<WELVIRELImportExport.CFGEvent> byLed1 = rangeEvents.OrderBy(WELVIRELImportExport.DelegateCache.CFGEventToInt1 ?? (WELVIRELImportExport.DelegateCache.CFGEventToInt1 = new Func<WELVIRELImportExport.CFGEvent, int>(WELVIRELImportExport.DelegateCache.Instance.GetLed1Number))).ToList();
+                List<WELVIRELImportExport.CFGEvent> byLed2 = rangeEvents.OrderBy(WELVIRELImportExport.DelegateCache.CFGEventToInt2 ?? (WELVIRELImportExport.DelegateCache.CFGEventToInt2 = new Func<WELVIRELImportExport.CFGEvent, int>(WELVIRELImportExport.DelegateCache.Instance.GetLed2Number))).ToList();
+                // Fallback update, kept when none of the four LED number tests matches.
+                int updateNumber = Singletons.IntConstants.Get(185652);
+                int updateType = Singletons.IntConstants.Get(185656);
+                if (Singletons.InstanceHolder812.Call(byLed1, Singletons.IntConstants.Get(185572)).LED1Nr == ledRangeMatcher.GetLedNumber(Singletons.IntConstants.Get(185576), Singletons.IntConstants.Get(185580)))
+                {
+                    updateNumber = Singletons.IntConstants.Get(185584);
+                    updateType = Singletons.IntConstants.Get(185588);
+                }
+                else if (Singletons.InstanceHolder812.Call(byLed1, Singletons.IntConstants.Get(185592)).LED1Nr == ledRangeMatcher.GetLedNumber(Singletons.IntConstants.Get(185596), Singletons.IntConstants.Get(185600)))
+                {
+                    updateNumber = Singletons.IntConstants.Get(185604);
+                    updateType = Singletons.IntConstants.Get(185608);
+                }
+                else if (Singletons.InstanceHolder812.Call(byLed2, Singletons.IntConstants.Get(185612)).LED2Nr == ledRangeMatcher.GetLedNumber(Singletons.IntConstants.Get(185616), Singletons.IntConstants.Get(185620)))
+                {
+                    updateNumber = Singletons.IntConstants.Get(185624);
+                    updateType = Singletons.IntConstants.Get(185628);
+                }
+                else if (Singletons.InstanceHolder812.Call(byLed2, Singletons.IntConstants.Get(185632)).LED2Nr == ledRangeMatcher.GetLedNumber(Singletons.IntConstants.Get(185636), Singletons.IntConstants.Get(185640)))
+                {
+                    updateNumber = Singletons.IntConstants.Get(185644);
+                    updateType = Singletons.IntConstants.Get(185648);
+                }
+                this.Owner.QueueElementUpdate(updateNumber, (System4000.GlobalViewItem.ElementType)updateType, Singletons.InstanceHolder09011.Invoke(ledRangeMatcher.Index));
+            }
+
+            /// <summary>
+            /// Closing step of both load methods: runs the InstanceHolder0464 call, then replaces
+            /// OutputElements with the m_outelements entries that pass the filter.
+            /// </summary>
+            private void RebuildOutputElements(Func<OutputElement, bool> outputFilter)
+            {
+                Singletons.InstanceHolder0464.Call(Singletons.InstanceHolder0609.Call(this.Owner.m_globalviewitem));
+                // ToList fixes OutputElements as a separate list; later changes to m_outelements do
+                // not change it.
+                this.OutputElements = Enumerable.ToList<OutputElement>(Enumerable.Where<OutputElement>(Singletons.StaticHolder0112.Call(this.Owner.m_globalviewitem).m_outelements, outputFilter));
+            }
         }
 
         /// <summary>
@@ -187,6 +196,15 @@
             /// </summary>
             public int Index;
 
+            /// <summary>
+            /// Index times factor plus offset. The lower bounds of IsInLedRange and the tests in
+            /// QueueLedRangeUpdate all take their LED numbers from here.
+            /// </summary>
+            internal int GetLedNumber(int factor, int offset)
+            {
+                return this.Index * factor + offset;
+            }
+
             internal bool MatchesLedIndex(System4000.GlobalViewItem item)
             {
                 // Same pattern as IndexMatcher.MatchesIndex but keyed on Index itself.
@@ -199,7 +217,7 @@
                 // Index plus a constant times a constant, the result is a constant; otherwise
                 // LED2Nr above its upper bound gives another constant, and else the result is
                 // whether the below-lower-bound test equals a constant.
-                return (!(cfgEvent.LED1Nr > (this.Index + Singletons.IntConstants.Get(185684)) * Singletons.IntConstants.Get(185688) || cfgEvent.LED1Nr < this.Index * Singletons.IntConstants.Get(185692) + Singletons.IntConstants.Get(185696)) ? Singletons.IntConstants.Get(185724) : (cfgEvent.LED2Nr > (this.Index + Singletons.IntConstants.Get(185700)) * Singletons.IntConstants.Get(185704) ? Singletons.IntConstants.Get(185720) : (cfgEvent.LED2Nr < this.Index * Singletons.IntConstants.Get(185708) + Singletons.IntConstants.Get(185712) ? 1 : 0) == Singletons.IntConstants.Get(185716) ? 1 : 0)) != 0;
+                return (!(cfgEvent.LED1Nr > (this.Index + Singletons.IntConstants.Get(185684)) * Singletons.IntConstants.Get(185688) || cfgEvent.LED1Nr < this.GetLedNumber(Singletons.IntConstants.Get(185692), Singletons.IntConstants.Get(185696))) ? Singletons.IntConstants.Get(185724) : (cfgEvent.LED2Nr > (this.Index + Singletons.IntConstants.Get(185700)) * Singletons.IntConstants.Get(185704) ? Singletons.IntConstants.Get(185720) : (cfgEvent.LED2Nr < this.GetLedNumber(Singletons.IntConstants.Get(185708), Singletons.IntConstants.Get(185712)) ? 1 : 0) == Singletons.IntConstants.Get(185716) ? 1 : 0)) != 0;
             }
         }
 
